Shutting down the pinpad connector relies on forcibly aborting its listener thread, from both Disconnect and Dispose. An aborted listener treats the abort as a fatal error and runs the disconnect logic itself, so a quick Disconnect followed by Connect can have the old thread tear down the new connection. Thread abort is also obsolete, and newer .NET runtimes reject it. The listener should end cooperatively when its connection closes, promptly even while paused, and never disturb a later connection. Reading, the idle pause, retry after I/O errors and closing on fatal errors should otherwise behave as today.

The listener is a thread whose body sits in a lambda inside Connect and loops forever. The only ways out are an exception that is not a Java.IO.IOException, or an abort. Disconnect closes the socket and then calls Abort on the thread. Dispose does its own version, with a ThreadState array to avoid aborting a thread that is already being aborted. That check is a sign that the idiom is awkward: the code has to reason about the state of a kill request instead of asking the thread to finish.

The real trouble is where the abort lands. In a runtime that supports it, Abort raises a ThreadAbortException in the listener, and the loop's catch (Exception) catches it like any other error. The handler presumes a fatal failure, sets listener to null and calls Disconnect. So a shutdown that one thread asks for is performed a second time by the thread being shut down, at whatever moment the abort is delivered.

Take a concrete sequence. The listener is running on socket A, and a caller invokes Disconnect and then Connect. Disconnect closes A, requests the abort and clears both fields. Connect opens socket B, sets connected to true and starts a second thread. If the abort only now reaches the first thread, its handler sets listener to null, which forgets the second thread, and its Disconnect call sets connected to false and closes B. The caller ends up with a connection that closes for no reason it can see.

With the change, the same sequence goes differently. Disconnect cancels the first listener's own stop signal before closing A. Connect opens B and creates a fresh signal for the second listener. When the first thread wakes, with an exception or without one, it finds its signal cancelled and returns without touching any field. B stays open and connected stays true.

There is a second reason to leave Abort behind. It is obsolete, and on .NET 5 and later it throws PlatformNotSupportedException. On such a runtime the current Disconnect would throw after nulling the socket but before nulling listener, and the next Connect would take the early return meant for a surviving listener. I am not claiming the project runs there today, only that this code blocks the move.

A CancellationTokenSource per connection fits best. A single shared bool would be smaller, and connected already looks like one, but it is exactly what fails in the sequence above: Connect sets it back to true, and a slow old thread would believe it should continue. The signal has to belong to one listener, not to the connector. Interlocked.Exchange swaps the source in and out, so each one is cancelled by whoever replaces or clears it.

For the same reason the loop takes its socket as a parameter instead of reading the socket field. At present the field is checked for null and then read again for InputStream, so a Disconnect between the two gives a null reference, which the handler then treats as fatal. An old thread could also pick up the new socket. With its own reference the thread only ever reads the connection it was started for, and the check on socket and connected inside the loop is no longer needed.

The paused state needs care. After the idle period Delay_Further_Listen resets new_event, and the listener blocks in WaitOne with nobody obliged to set it again. A loop that only tested a flag at the top would stay there indefinitely after Disconnect. Waiting on both new_event and the token's wait handle with WaitAny solves it: a send or receive resumes reading as before, and a stop wakes the thread at once. I check the token straight after the wait, because new_event may be signalled too.

A thread blocked inside the socket read is different, since a token cannot interrupt that call. Closing the socket probably makes the read fail, and Disconnect does close it. A managed abort would not reliably interrupt a native read either, so I do not expect to lose anything there, but it is worth checking on a device. Cancelling before closing matters: by the time the close causes an error in the listener, the token already says the stop was intended.

The read results keep their meaning. If Read returns 3, three bytes are logged and queued under the lock, as now. If it returns -1, the present loop sleeps 100 ms and tries again; the new one waits up to 100 ms on the token, so the retry pace is the same but a stop ends the wait early. A Java.IO.IOException gets the same treatment. The one addition is a check after the read, so bytes that turn up once the stop is requested are dropped instead of landing in the queue a later connection uses.

A genuine fatal error still closes the connection. If the token is not cancelled, the handler calls Disconnect, which clears connected, cancels this listener's own source and closes the socket, and then the thread returns. Nothing has to be nulled first to keep the thread from aborting itself, because cancelling from inside the thread is harmless. A very narrow window remains between testing the token and calling Disconnect; closing it would need a lock around all connection state, which is a larger change than this one.

In Connect, the early return for an existing listener goes away. With a socket and a signal per connection, reusing an old thread would be wrong, as it would be reading the wrong socket. Its purpose, avoiding two readers on one queue, is kept by cancelling any source still in the field when the new one is stored. The thread itself no longer needs a field, and moving the loop into a method makes its two inputs explicit. I leave the sources undisposed, because the listener may still be using the wait handle when the stop is requested.

Dispose can then release the debounce helper and call Disconnect, which does the remaining work it currently repeats: clear connected, stop the listener, close and null the socket. Calling it twice remains safe, since every step tolerates null. For callers the public members keep their signatures; the payment processor that builds the connector through SetContext compiles and behaves as before. What they can notice is that a prompt reconnect survives, and that Disconnect signals the listener without waiting for it to exit.

A test with a fake socket should pin down a few things. Disconnect while the listener is paused should let the thread end without new_event being set. Disconnect followed at once by Connect should leave IsConnected true and the second socket open after the first thread has gone. Bytes released by the first socket after its stop should not raise BytesToRead. Finally, an unexpected exception from a live read should still leave IsConnected false, so the cooperative path does not swallow real failures.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Pinpad link: a background listener thread copies socket input into a byte queue that
 	/// ReceiveByte drains. The listener pauses 60 seconds after the last send or receive.
+	/// Every connection has its own listener, which ends by itself once it is told to stop.
 	/// </summary>
 	public class BlueCashPinpadConnector : DeviceConnector
 	{
@@ -24,7 +25,11 @@
 
 		private bool connected = false;
 
-		private Thread listener;
+		/// <summary>
+		/// Stop signal of the current connection's listener, null when there is none. Never
+		/// disposed, because the listener may still be waiting on its handle when it is cancelled.
+		/// </summary>
+		private CancellationTokenSource listenerStop;
 		/// <summary>
 		/// Starts signalled, so the listener reads immediately after Connect. The debounce resets
 		/// it, and each send or receive sets it again.
@@ -105,74 +110,29 @@
 
 			connected = true;
 
-			// A listener thread that survived an earlier connection is reused instead of starting
-			// a second reader on the queue.
-			if (listener != null) return;
-
-			// create a listener for the socket, which will populate the buffer and call the events
-			listener = new Thread(() =>
-			{
-				// arbitrary buffer size, the data pulled off the queue will be sent off in chunks to maintain functionality in the web commands
-				byte[] b = new byte[512];
-				int n;
-
-				// if the event is set, we listen. Otherwise we block. We will reset for a period
-				// whenever there's an explicit receive operation called, so that we don't open up a window
-
-				while (true)
-				{
-					try
-					{
-						new_event.WaitOne();
-						// Checked on each pass because Disconnect may null the socket while the
-						// thread is waiting.
-						if (socket != null && connected)
-						{
-							n = socket.InputStream.Read(b);
-							if (n >= 1)
-							{
-								Log.Info("pinpad response", "A response was recognized: " + n + " bytes");
-								// Locked because ReceiveByte and SendMessage touch the queue from
-								// other threads.
-								lock (buffer)
-									for (int i = 0; i < n; i++)
-										buffer.Enqueue(b[i]);
-							}
-							else // hurts cpu
-								Thread.Sleep(100);
-						}
-						else
-							Thread.Sleep(100);
-					}
-					catch (Java.IO.IOException)
-					{
-						Thread.Sleep(100);
-					}
-					catch (Exception) // presume any other error is fatal and close the connection
-					{
-						// The field is cleared first, so Disconnect does not abort this same thread.
-						listener = null;
-						Disconnect();
-						break;
-					}
-				}
-			});
-
+			// The listener gets its own socket reference and stop signal, so it can never act on a
+			// later connection. Any earlier listener is told to stop, which leaves one reader.
+			PinpadSocket source = socket;
+			CancellationTokenSource stop = new CancellationTokenSource();
+			Interlocked.Exchange(ref listenerStop, stop)?.Cancel();
+
+			// create a listener for the socket, which will populate the buffer
+			Thread listener = new Thread(() => Listen(source, stop.Token));
 			listener.Name = "Pinpad Listener";
 			listener.Start();
 		}
 
 		public override void Disconnect()
 		{
-			// Cleared first so the listener stops reading before the socket is closed and nulled.
 			connected = false;
+
+			// Signalled before the socket is closed, so the listener can tell the resulting read
+			// error from a real failure.
+			Interlocked.Exchange(ref listenerStop, null)?.Cancel();
 
 			// pad cleanup if applicable
 			socket?.Close();
 			socket = null;
-
-			listener?.Abort();
-			listener = null;
 		}
 
 		public override bool SendMessage(params byte[] message)
@@ -253,30 +213,69 @@
 
 		public override void Dispose()
 		{
-			if (listener != null)
-			{
-				// Skips Abort on a thread already being aborted.
-				ThreadState[] stop = { ThreadState.AbortRequested, ThreadState.Aborted };
-
-				if (!listener.ThreadState.IsIn(stop))
-				{
-					listener.Abort();
-					listener = null;
-				}
-			}
-
 			debounce?.Dispose();
 			debounce = null;
 
-			connected = false;
-			socket?.Close();
-			socket = null;
+			// stops the listener and closes the socket
+			Disconnect();
 		}
 
 		/// <summary>
 		/// Only pauses reading. Bytes already queued remain available to ReceiveByte.
 		/// </summary>
 		private void Delay_Further_Listen() => new_event.Reset(); // halt the receiver until a send or receive operation explicitly resumes it
+
+		/// <summary>
+		/// Body of the listener thread. Copies the input of one connection into the buffer until
+		/// that connection is told to stop.
+		/// </summary>
+		/// <param name="source">The socket of the connection this listener was started for</param>
+		/// <param name="stop">Cancelled when that connection is closed or replaced</param>
+		private void Listen(PinpadSocket source, CancellationToken stop)
+		{
+			// arbitrary buffer size, the data pulled off the queue will be sent off in chunks to maintain functionality in the web commands
+			byte[] b = new byte[512];
+			int n;
+
+			// if new_event is set, we listen. Otherwise we block until a send or receive sets it
+			// again, or until the connection is told to stop.
+			WaitHandle[] resumeOrStop = { new_event, stop.WaitHandle };
+
+			while (!stop.IsCancellationRequested)
+			{
+				try
+				{
+					WaitHandle.WaitAny(resumeOrStop);
+					if (stop.IsCancellationRequested) return;
+
+					n = source.InputStream.Read(b);
+					// Bytes that arrive after the stop belong to a closed connection.
+					if (stop.IsCancellationRequested) return;
+
+					if (n >= 1)
+					{
+						Log.Info("pinpad response", "A response was recognized: " + n + " bytes");
+						// Locked because ReceiveByte and SendMessage touch the queue from
+						// other threads.
+						lock (buffer)
+							for (int i = 0; i < n; i++)
+								buffer.Enqueue(b[i]);
+					}
+					else // hurts cpu
+						stop.WaitHandle.WaitOne(100);
+				}
+				catch (Java.IO.IOException)
+				{
+					stop.WaitHandle.WaitOne(100);
+				}
+				catch (Exception) // presume any other error is fatal and close the connection
+				{
+					// After a stop the fields may already belong to a newer connection.
+					if (!stop.IsCancellationRequested) Disconnect();
+					return;
+				}
+			}
+		}
 
 		#region LED Status Functions
 
